Creating a new counter through the asynchronous NumberAllocation contract takes two calls that must run in order: server defaults first, then the first save. Today only a comment says so, and every caller has to chain the calls by hand. Offer one awaitable way to create a counter that always starts from the server's defaults, without altering the service contract or existing calls.

The comment on BeginCreateDefaultRefCountEntity states a rule: a new counter gets its server defaults from this call before it is first saved. Nothing in the code carries that rule. The method hands back an IAsyncResult and leaves the rest to the caller, who has to end the call, build a save request from the response and begin a second operation. Skipping the first step still compiles, so a counter can go to the server without its defaults.

I want the order expressed once, beside the contract it belongs to. Adding an operation to the interface is the wrong tool: the interface is a ServiceContract, so a new operation would change what the endpoint is expected to offer. An extension method on IWcfNumberAllocationServiceAsync only combines operations that already exist, and the contract keeps its shape. I call it CreateRefCountEntityAsync. The defaults have to reach the save request somehow, and which values a counter needs is the caller's business, so the method takes a function from CreateDefaultRefCountEntityResponse to SaveRefCountEntityRequest. Task.Factory.FromAsync fits the Begin/End pairs directly, and I write System.Threading.Tasks in full, as the signatures here already do with System.IAsyncResult.

Take a caller that passes a defaults request to BeginCreateDefaultRefCountEntity with a null callback and null state. At present it gets an IAsyncResult for the defaults and no counter is saved until it writes the second half itself. With the new method, the same request plus a function such as defaults => BuildSave(defaults), where BuildSave is the caller's own, gives a task that completes with the SaveRefCountEntityResponse. If the defaults call faults, the await rethrows, the function never runs and no save begins. If the function itself throws, no save begins either, and the task carries that exception.

Two things need care. The save operation also updates existing counters, so the function must leave the id empty for a new counter to result; the parameter comment says so. I also use ConfigureAwait(false) on both awaits, so the function may run on a different thread from the caller's, and it should not touch thread-bound state; that is documented too. For the same reason, any caller that attaches headers through an OperationContextScope would probably lose them on the second call. That still has to be checked against how the channels are used; headers carried in the request objects are not affected.

The comment on BeginCreateDefaultRefCountEntity should point to the new method, since that is where someone reading about the rule will look. A test with a fake implementation of the async interface should pin down that the defaults operation ends before the save begins, that the function receives exactly the response the defaults call returned, that its result is the request passed to the save, and that a fault in the first call means the save is never started.

@@ -79,7 +79,9 @@
     {
 
         /// <summary>
-        /// A new counter should get server defaults from this call before it is first saved.
+        /// A new counter should get server defaults from this call before it is first saved;
+        /// <see cref="WcfNumberAllocationServiceAsyncExtensions.CreateRefCountEntityAsync"/> makes both
+        /// calls in that order.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginCreateDefaultRefCountEntity(CreateDefaultRefCountEntityRequest request, System.AsyncCallback callback, object asyncState);
@@ -129,4 +131,35 @@
 
         SetNumberEachTemplateResponse EndSetNumberEachTemplate(System.IAsyncResult result);
     }
+
+    /// <summary>
+    /// Combines operations of <see cref="IWcfNumberAllocationServiceAsync"/> that belong together,
+    /// without adding anything to the service contract.
+    /// </summary>
+    internal static class WcfNumberAllocationServiceAsyncExtensions
+    {
+
+        /// <summary>
+        /// Creates a new counter: gets the server defaults first, then saves what the caller makes of them.
+        /// </summary>
+        /// <param name="service">The channel to call.</param>
+        /// <param name="defaultsRequest">The request for the server defaults.</param>
+        /// <param name="prepareSave">Builds the save request from the defaults. It must leave the id empty,
+        /// or an existing counter is updated instead. It may run on another thread than the caller's.</param>
+        internal static async System.Threading.Tasks.Task<SaveRefCountEntityResponse> CreateRefCountEntityAsync(
+            this IWcfNumberAllocationServiceAsync service,
+            CreateDefaultRefCountEntityRequest defaultsRequest,
+            System.Func<CreateDefaultRefCountEntityResponse, SaveRefCountEntityRequest> prepareSave)
+        {
+            CreateDefaultRefCountEntityResponse defaults = await System.Threading.Tasks.Task.Factory
+                .FromAsync<CreateDefaultRefCountEntityRequest, CreateDefaultRefCountEntityResponse>(
+                    service.BeginCreateDefaultRefCountEntity, service.EndCreateDefaultRefCountEntity, defaultsRequest, null)
+                .ConfigureAwait(false);
+
+            return await System.Threading.Tasks.Task.Factory
+                .FromAsync<SaveRefCountEntityRequest, SaveRefCountEntityResponse>(
+                    service.BeginSaveRefCountEntity, service.EndSaveRefCountEntity, prepareSave(defaults), null)
+                .ConfigureAwait(false);
+        }
+    }
 }
